A DhCuDocument keeps no record of how it was last loaded or stored. Once the call is over, a freshly created document, one read from a binary file, one read from Xml and one that is in the database all look alike, and a caller that ignores the result of a save cannot ask for it later. Callers should be able to ask the document itself which of these applies. Failed loads or saves must not count, and a copy starts as new. Existing results, exceptions and stored formats must stay as they are.

The document can get its content by several routes: the binary Read, the two Xml methods XmlRead and XmlLezen, and the storage route through Lezen and BaseLezen. Each of them simply hands over to the base class and leaves nothing behind in this class. Opslaan is the same in the other direction: it calls the base save and returns the DhResultaat. When the call is over, the only trace is whatever the caller chose to keep.

That matters because the result is easily lost. The method view model in this program creates a DhCuDocument and calls Opslaan without looking at what comes back. Any later code that receives the same object cannot tell whether it reached storage. A screen that wants to say that an imported document still has to be saved would need its own bookkeeping next to the object, and each caller would have to do that again.

The class itself is the right place for this, since all these routes already pass through its own methods. I add a small public enum, DhCuHerkomst, with the values Nieuw, Binair, Xml and Opslag, and a read-only property Herkomst. Nieuw has the value 0, so a document that nothing has happened to reports Nieuw without any constructor having to set it.

I considered a plain boolean that says whether the document is stored. It is smaller, but it puts a new document and one imported from a file in the same bin, and those are the two that a user most wants to tell apart. In the other direction I do not split XmlRead and XmlLezen into separate values. For a caller both mean that the content came from an Xml node, and the base class may well use one inside the other, which would make a finer distinction unreliable.

For Read, XmlRead and XmlLezen the order is what counts. The value is set only after the base call has returned. If the base call throws halfway, the assignment is not reached and that method does not claim a load that did not finish. An illegal version number already throws before the base read in Read, so it cannot change the value either. In the Xml methods the assignment sits inside the existing version condition, because without a base read there is nothing to register.

The storage route needs more care. Lezen and Opslaan report failure through the Resultaat of the DhResultaat, so returning normally is not enough to call them successful. The base Lezen also probably goes through the virtual Xml or binary methods of this same object to fill it. In that case Herkomst has already moved to Xml or Binair by the time the base call returns, even if the operation as a whole then fails. So I remember the value from before the call, set Opslag on success and put the old value back otherwise.

That rule is the same for Opslaan, Lezen and BaseLezen, so it goes into one private helper, VerwerkOpslag. It takes the result and the previous value, and returns the very same result object. BaseLezen has to take part as well: it exists so that the base Lezen stays reachable when a subclass overrides Lezen, and a subclass that loads through it should end up with the same answer. The previous value is read into a local before the base call starts, so the nested case works out properly.

Take a new document on which Opslaan returns a result with Resultaat true. At present the caller gets that result and the object remembers nothing. With the new lines the caller gets the same result and Herkomst is Opslag. If Resultaat is false, the caller again gets the same object back, Melding included, and Herkomst is still Nieuw.

Now take a binary stream with version number 1 that is read into a new document. Today the base data is read and that is all; afterwards Herkomst also gives Binair. If that document is then saved successfully, it goes to Opslag, and if the save fails it stays Binair, which is exactly the difference an import screen needs. With an illegal version number the same DhException comes out as now, and the value stays Nieuw.

The meaning has limits that I want to spell out in the comment on the property. It describes the last successful load or save of this object and does not track changes: someone who edits the content after a save still sees Opslag. Copies begin at Nieuw, because the copy itself has not been loaded or saved, and because a copy is often made precisely to become something else. I leave the constructors alone for that reason, and the comment says so, since otherwise a reader might expect the value to travel along.

The value lives only in memory. I write nothing extra to the binary file or to Xml and leave the version number at 1, so existing files remain readable and new ones look the same. Storing it would make no sense anyway, as the route by which a document is read is only known at the moment of reading. One thing still has to be checked in the rest of the solution: a base class or subclass with its own member called Herkomst would give a hiding warning.

A test should pin down the start value Nieuw, the step to Opslag after a successful save, and Binair and Xml after a round trip through a stream and through a node. The failure cases are the more valuable ones: an illegal version number must throw and leave the value alone, and a Lezen with Resultaat false must leave a document that was Binair as Binair. A copy of a stored document should give Nieuw. Finally, a small subclass that overrides Lezen and calls BaseLezen should report Opslag when that load succeeds.

@@ -5,6 +5,32 @@
 
 namespace DhCufDef
 {
+   /// <summary>
+   /// De manier waarop een DhCuDocument het laatst is geladen of opgeslagen
+   /// </summary>
+   public enum DhCuHerkomst
+   {
+      /// <summary>
+      /// Nog niet geladen en nog niet opgeslagen
+      /// </summary>
+      Nieuw = 0,
+
+      /// <summary>
+      /// Gelezen uit een binair bestand
+      /// </summary>
+      Binair = 1,
+
+      /// <summary>
+      /// Gelezen uit een Xml Node
+      /// </summary>
+      Xml = 2,
+
+      /// <summary>
+      /// Gelezen uit of geschreven naar de opslag
+      /// </summary>
+      Opslag = 3
+   }
+
    /// <summary>
    /// Klas voor Basis documenten
    /// </summary>
@@ -12,6 +38,17 @@
    {
       private const string mKlasseNaam = "DhCufDef.DhCuDocument";
 
+      private DhCuHerkomst mHerkomst;
+
+      /// <summary>
+      /// Hoe dit object het laatst met succes is geladen of opgeslagen.
+      /// Latere wijzigingen van de inhoud tellen niet mee; een kopie begint weer bij Nieuw.
+      /// </summary>
+      public DhCuHerkomst Herkomst
+      {
+         get { return mHerkomst; }
+      }
+
       /// <summary>
       /// standaard constructor 
       /// </summary>
@@ -78,7 +115,10 @@
 
          // After the check above this is always true.
          if (Versie >= 1)
+         {
             base.Read(Bestand);
+            mHerkomst = DhCuHerkomst.Binair;
+         }
       }
 
       /// <summary>
@@ -108,7 +148,10 @@
 
          // Controle van de versie
          if (DhXml.XmlReadVersion(XDoc, 1, mKlasseNaam) >= 1)
+         {
             base.XmlRead(XDoc.ChildNodes[0]);
+            mHerkomst = DhCuHerkomst.Xml;
+         }
       }
  
 
@@ -142,7 +185,10 @@
 
          // Controle van de versie
          if (DhXml.XmlReadVersion(XDoc, 1, mKlasseNaam) >= 1)
+         {
             base.XmlLezen(XDoc.ChildNodes[0]);
+            mHerkomst = DhCuHerkomst.Xml;
+         }
       }
 
 
@@ -152,9 +198,10 @@
       /// <returns>Het resultaat van het opslaan</returns>
       public override DhResultaat Opslaan()
       {
-         // Adds nothing to the base save; the result is passed on unchanged.
+         // Only Herkomst is kept up to date here; the result is passed on unchanged.
+         DhCuHerkomst vorige = mHerkomst;
          DhResultaat resultaat = base.Opslaan();
-         return resultaat;
+         return VerwerkOpslag(resultaat, vorige);
       }
 
       /// <summary>
@@ -162,7 +209,8 @@
       /// </summary>
       public override DhResultaat Lezen()
       {
-         return base.Lezen();
+         DhCuHerkomst vorige = mHerkomst;
+         return VerwerkOpslag(base.Lezen(), vorige);
       }
 
       /// <summary>
@@ -171,7 +219,22 @@
       public DhResultaat BaseLezen()
       {
          // This makes the base Lezen reachable even when a subclass overrides Lezen.
-         return base.Lezen();
+         DhCuHerkomst vorige = mHerkomst;
+         return VerwerkOpslag(base.Lezen(), vorige);
+      }
+
+      /// <summary>
+      /// Werkt de herkomst bij na lezen uit of schrijven naar de opslag
+      /// </summary>
+      /// <param name="Uitkomst">Het resultaat van de basisklasse</param>
+      /// <param name="Vorige">De herkomst van voor de bewerking</param>
+      /// <returns>Het ongewijzigde resultaat</returns>
+      private DhResultaat VerwerkOpslag(DhResultaat Uitkomst, DhCuHerkomst Vorige)
+      {
+         // The base class may have called the read methods of this object along the way,
+         // so after a failure the previous value is put back.
+         mHerkomst = Uitkomst.Resultaat ? DhCuHerkomst.Opslag : Vorige;
+         return Uitkomst;
       }
 
 
